Flipping a toggle while the pointer rests on it can lose the hover look. If there is no hover sprite for the "on" side, the control settles on its resting sprite, and switching it off again leaves it at rest even though a plain hover sprite exists. Flipping should show the sprite that suits the state last asked for, whatever stand-in was on screen in between. Also, with the toggle off, a "toggle_" state name should get the same missing-sprite check as the plain name. States asked for while the toggle is on should resolve as they do now.

The toggle setter stores the flag and then runs state = state, so the new visual state is worked out from whatever the control currently holds. That would be sound if the current state were always the one somebody asked for. It is not, because ValidateState can swap the name for a simpler one when a sprite is missing, and the swapped name is what comes back as the current state. The question "what does this control want to show" is replaced by "what did it manage to show".

A concrete case is a control with sprites for none, over and toggle_none, but no toggle_over. With the toggle off, asking for "over" gives "over". Turning the toggle on makes that "toggle_over", the lookup in _content gives null, and the state becomes "toggle_none". Turning it off again starts from "toggle_none", strips the prefix and ends at "none". The pointer has not moved and the over sprite is there, yet the control looks idle until something else sets the state.

There is a second weakness in the same path. ValidateState gives the incoming name to the base check first and strips the prefix afterwards. With the toggle off and "toggle_over" coming in, the base is asked about "toggle_over", while the name that results is "over", which nobody has checked. The cases in the switch are about prefixed names, so they do not catch it either. If over has no sprite, the control ends on a state with nothing to draw. The base class probably does its own fallback for plain names, so it only needs to be asked about the right one.

For the first problem I keep two private strings: the name as it was passed in, and the name it resolved to. Both are stored together at the end of ValidateState. The setter passes the remembered request back when the current state still equals the remembered result, and otherwise passes the current state as it does today. In the example, turning the toggle off now finds "toggle_none" equal to the remembered result, sends "over" through, and gets "over" back.

Keeping only the request would be shorter, but ValidateState would then be trusted as the sole way the state ever changes. The base class may well set its state directly while building, and a subclass could adjust the result; CheckBox derives from Toggle, so that is a real possibility. Comparing against the remembered result makes a stale request harmless: if the two disagree, the old behaviour applies. It also covers the first flip of a freshly loaded control, where nothing is remembered yet. I mark both strings as not serialized, since they describe the running control and have no place in saved scenes.

For the second problem I strip the prefix before the base call, but only while the toggle is off. Stripping it in both cases looks tidier, yet it would change what happens when somebody sets "toggle_over" explicitly on a toggle that is on: the base would hear "over" and might fall back because the plain sprite is missing, although the toggled one exists. Leaving the name alone in that case keeps today's result. I also leave a null name for the base to deal with, because calling Replace on it earlier would throw before the base has had its say.

The stripping that follows the base call stays, since a prefixed name arriving while the toggle is on must not receive the prefix twice. Its comment needs new wording, because turning the toggle off no longer depends on that line. One thing remains to be checked in the base class: that its state setter stores what ValidateState returns. The existing setter already relies on this to pick up the new prefix.

A test should build the control without toggle_over, set "over", flip on and then off, and expect "toggle_none" followed by "over". A second should set "none" while the toggle is on and expect "none" after turning it off, so that an older hover request does not come back. A third should leave out the over sprite, set "toggle_over" with the toggle off, and expect the same result as setting "over".

@@ -1,7 +1,8 @@
 /*
  * Turns a button into a two-state toggle by prefixing the visual state name with "toggle_" while
  * the toggle is on. ValidateState maps a state to its toggled variant and falls back to simpler
- * variants when a state sprite is missing. AddState builds the state sprites, showing only the
+ * variants when a state sprite is missing. The state last asked for is remembered, so flipping the
+ * toggle starts from it and not from a fallback. AddState builds the state sprites, showing only the
  * resting state for the current flag. OnBuild adds a "toggle_none" state next to the base button's
  * states.
  */
@@ -16,6 +17,15 @@
         [SerializeField]
         [HideInInspector]
         bool m_toggle;
+
+        // State name last passed to ValidateState, before any fallback was applied.
+        [System.NonSerialized]
+        string m_request;
+
+        // State name that m_request resolved to. While it equals the current state, m_request is
+        // what the control is really meant to show.
+        [System.NonSerialized]
+        string m_resolved;
         #endregion // Attributes
 
         #region Encapsulation
@@ -29,9 +39,10 @@
             set
             {
                 m_toggle = value;
-                // Passes the current state back through the state setter so it is re-derived with
-                // the new prefix.
-                state = state;
+                // Passes the state last asked for back through the state setter so it is re-derived
+                // with the new prefix. The current state may only be a fallback for it. If the
+                // state was changed some other way since then, the current state is used.
+                state = (state == m_resolved) ? m_request : state;
             }
         }
 
@@ -40,17 +51,27 @@
         #region Methods
         protected override string ValidateState(string p_state)
         {
-            var state = base.ValidateState(p_state);
+            var request = p_state;
 
-            // Removes any existing prefix before adding one, so turning the toggle off turns
-            // "toggle_over" back into "over".
+            // While the toggle is off the prefix is removed before the base check, so "toggle_over"
+            // is checked as "over", the name that will be shown. While it is on, the name is
+            // handed over as it came.
+            if (!m_toggle && request != null)
+            {
+                request = request.Replace("toggle_","");
+            }
+
+            var state = base.ValidateState(request);
+
+            // Removes any existing prefix before adding one, so "toggle_over" never gets it twice.
             state = (m_toggle ? "toggle_" : "")+state.Replace("toggle_","");
 
             // VALIDATE
             switch (state)
             {
                 // When the toggle is on and there is no "toggle_over" sprite, the state falls back
-                // to "toggle_none".
+                // to "toggle_none". The request is kept below, so turning the toggle off can still
+                // bring "over" back.
                 case "toggle_over":
                     if (_content["toggle_over"] == null)
                     {
@@ -75,6 +96,10 @@
                     }
                     break;
             }
+
+            // Stored together, so the toggle setter can tell whether the request still applies.
+            m_request = p_state;
+            m_resolved = state;
             return state;
         }
 
